The grade snapshot and landing summary models repeat themselves. Most Clone methods spell out every property by hand, so a property added later can silently go missing from copies. The "null list becomes an empty list, each item cloned" rule is written out several times. Matches on the live grade also checks the breakdown's contract, range and sums itself, with the same tolerance typed twice. Please simplify this so that each rule is stated once, with the type it belongs to. Copies, null handling, accepted and rejected snapshots and the public members must stay exactly as they are today.

Matches on AuthoritativeLiveGrade does two jobs at once. First it asks whether the snapshot belongs to a given flight, generation and sequence, which is a question about the live grade's own properties. Then it reaches into Breakdown and checks that object's contract tag, its percentage range and two sums. Everything in the second half reads only members of the breakdown, so the rule sits one level too high.

The second half also repeats itself. Both sums are compared through Math.Abs and a literal .05, and nothing ties the two literals together. If someone adjusts one and overlooks the other, a snapshot can pass the check on its grade and fail the check on its deductions for no intended reason. The comment on Matches explains the tolerance in prose, but the code gives it no name.

The Clone methods have a related problem. AuthoritativeLiveGrade, AuthoritativeGradeBreakdown, AuthoritativeGradeDeduction and AuthoritativeLandingSummary each build a new object and assign properties one by one. The landing summary names seven of them, and all seven are plain copies. In the live grade only Breakdown and Criteria need special treatment; the other six assignments are mechanical. A property added to any of these types and forgotten in the list compiles cleanly and comes out of the copy with its default value.

The third repetition is the list rule. Criteria on the live grade, and Deductions and Criteria on the breakdown, all go through the same expression: substitute an empty list for null, clone each item, collect into a new list. That is one rule in three copies, and it is the part of cloning that actually matters, because it keeps changes to a copy's list away from the source.

I move the breakdown half of Matches onto AuthoritativeGradeBreakdown as IsConsistent, and Matches asks the breakdown for the answer. The comparison becomes a small private helper, SumsAgree, which uses one named tolerance. Matches keeps its own contract tag, the identifiers, the sequence and the two timestamps, because those belong to the snapshot and not to the breakdown.

For copying I start from MemberwiseClone and then replace only the members that must not be shared. A deduction holds two strings and a number, and the landing summary copies strings, nullable numbers and booleans, so a shallow copy is complete for both. The live grade and the breakdown overwrite their nested objects after the shallow copy. What remains in each method is then exactly the part that needs thought.

The danger in that approach is the reverse of the present one. Today a forgotten scalar is lost; with MemberwiseClone a forgotten list would be shared between source and copy. I accept that trade because the nested members are few and the comments can say they are replaced. The breakdown has two lists and the live grade has one list and one nested breakdown, and all four are reassigned before the copy is returned.

The list rule goes into one generic helper that takes the list and a function that clones an item. I consider an interface with a Clone method so that the helper needs no delegate, but it would put a new abstraction on public model types just to save a short lambda. I also consider making the property setters turn null into an empty list. That would change what a caller reads back after assigning null, and probably what gets serialized, so it is not a pure simplification.

Take a breakdown with the right tag, StartingScore 100, TotalDeduction 12.5, GradePercent 87.5 and deductions of 10 and 2.5. At present 100 minus 12.5 minus 87.5 is 0 and the deductions sum to 12.5, so both differences are below .05 and this half of Matches is true. Under the new code SumsAgree receives 87.5 and 87.5, then 12.5 and 12.5, and gives the same answer. With GradePercent at 87.6 the first difference is about 0.1, so both versions reject it.

Floating point deserves a moment, since regrouping a subtraction can change the last bits. The present expression subtracts left to right, so it already computes the starting score minus the total deduction before taking away the percentage. Passing that difference as the first argument and subtracting the percentage inside the helper performs the same operations in the same order. Comparisons stay strictly less than the tolerance, and a NaN in any sum still makes the comparison false.

Null cases have to hold as well. A null Breakdown fails the property pattern today and makes Matches false; the conditional call yields null, and comparing it with true gives false too. A null Deductions list still counts as zero, so a total of 0 with a grade of 100 passes, while a total of 12.5 with no list fails. Cloning a live grade whose Criteria is null still produces an empty list, because the helper makes the same substitution.

Callers need no change. UserService clones the landing summary through a conditional call, and the signature and return type it relies on stay the same. ServerGradingReport compares the breakdown's contract tag for itself, and that remains a separate check because only this model code is in scope. IsConsistent is an internal method and not a property, so a serializer that walks public properties has nothing new to write. The tolerance is a private constant for the same reason.

The comment on Matches has to change with the code. The worked example about 87.45 and 87.55 describes the breakdown's arithmetic, so it moves next to IsConsistent, and Matches says only that the breakdown must be present and pass its own check. The existing comments about null lists becoming empty lists remain correct, so I leave them alone.

Tests should pin the behaviour from outside. For Matches: the 87.5 case passes, 87.6 fails, deductions of 10 and 2 against a total of 12.5 fail, and a null breakdown fails. For the copies, every property should be set to a non-default value and compared after Clone, which also confirms that the old assignment lists left nothing out on purpose. Adding an item to the clone's lists, or changing the points of a cloned deduction, must leave the source as it was.

@@ -32,35 +32,28 @@
     public List<AuthoritativeGradeCriterion> Criteria { get; set; } = new();
 
     /// <summary>
-    /// True only when both contract tags match, the identifiers and sequence equal the arguments,
-    /// both timestamps are positive, and the grade is finite and within 0–100. The sums must also
-    /// agree within 0.05 points: a start of 100 with 12.5 deducted needs a grade between 87.45 and
-    /// 87.55, and deductions of 10 and 2.5 must total 12.5. A null deduction list counts as summing
-    /// to zero.
+    /// True only when the snapshot's contract tag matches, the identifiers and sequence equal the
+    /// arguments, both timestamps are positive, and a breakdown is present that passes its own
+    /// consistency check.
     /// </summary>
     public bool Matches(string flightId, string generation, long sequence) =>
         Contract == "authoritative-live-grading-v1" &&
         FlightId == flightId && TelemetryGeneration == generation &&
         AcceptedThroughSequence == sequence &&
         CapturedAtUnixMs > 0 && CalculatedAtUnixMs > 0 &&
-        Breakdown is { Contract: "authoritative-grading-v1" } b &&
-        double.IsFinite(b.GradePercent) && b.GradePercent is >= 0 and <= 100 &&
-        Math.Abs(b.StartingScore - b.TotalDeduction - b.GradePercent) < .05 &&
-        Math.Abs((b.Deductions ?? new()).Sum(d => d.Points) - b.TotalDeduction) < .05;
+        Breakdown?.IsConsistent() == true;
 
     /// <summary>
     /// A null Criteria list on the source becomes an empty list in the copy.
     /// </summary>
-    public AuthoritativeLiveGrade Clone() => new()
+    public AuthoritativeLiveGrade Clone()
     {
-        Contract = Contract, FlightId = FlightId,
-        TelemetryGeneration = TelemetryGeneration,
-        AcceptedThroughSequence = AcceptedThroughSequence,
-        CapturedAtUnixMs = CapturedAtUnixMs,
-        CalculatedAtUnixMs = CalculatedAtUnixMs,
-        Breakdown = Breakdown?.Clone(),
-        Criteria = (Criteria ?? new()).Select(c => c.Clone()).ToList()
-    };
+        // The shallow copy carries the plain values; nested objects must not be shared.
+        var copy = (AuthoritativeLiveGrade)MemberwiseClone();
+        copy.Breakdown = Breakdown?.Clone();
+        copy.Criteria = GradeLists.CloneItems(Criteria, item => item.Clone());
+        return copy;
+    }
 }
 
 /// <summary>One immutable criterion embedded in the versioned post-flight grade.</summary>
@@ -87,6 +80,11 @@
 /// <summary>Grade breakdown embedded in the versioned post-flight grade.</summary>
 public sealed class AuthoritativeGradeBreakdown
 {
+    /// <summary>
+    /// Two totals agree only while they differ by less than this many points.
+    /// </summary>
+    private const double SumTolerancePoints = .05;
+
     public string Contract { get; set; } = string.Empty;
     public double StartingScore { get; set; } = 100;
     public double TotalDeduction { get; set; }
@@ -98,13 +96,29 @@
     /// Null lists on the source become empty lists, and each deduction and criterion is cloned on
     /// its own.
     /// </summary>
-    public AuthoritativeGradeBreakdown Clone() => new()
+    public AuthoritativeGradeBreakdown Clone()
     {
-        Contract = Contract, StartingScore = StartingScore,
-        TotalDeduction = TotalDeduction, GradePercent = GradePercent,
-        Deductions = (Deductions ?? new()).Select(item => item.Clone()).ToList(),
-        Criteria = (Criteria ?? new()).Select(item => item.Clone()).ToList()
-    };
+        // The shallow copy carries the plain values; both lists must not be shared.
+        var copy = (AuthoritativeGradeBreakdown)MemberwiseClone();
+        copy.Deductions = GradeLists.CloneItems(Deductions, item => item.Clone());
+        copy.Criteria = GradeLists.CloneItems(Criteria, item => item.Clone());
+        return copy;
+    }
+
+    /// <summary>
+    /// True only when the contract tag matches, the grade is finite and within 0–100, and the sums
+    /// agree within the tolerance: a start of 100 with 12.5 deducted needs a grade between 87.45
+    /// and 87.55, and deductions of 10 and 2.5 must total 12.5. A null deduction list counts as
+    /// summing to zero.
+    /// </summary>
+    internal bool IsConsistent() =>
+        Contract == "authoritative-grading-v1" &&
+        double.IsFinite(GradePercent) && GradePercent is >= 0 and <= 100 &&
+        SumsAgree(StartingScore - TotalDeduction, GradePercent) &&
+        SumsAgree((Deductions ?? new()).Sum(d => d.Points), TotalDeduction);
+
+    private static bool SumsAgree(double computed, double stated) =>
+        Math.Abs(computed - stated) < SumTolerancePoints;
 }
 
 /// <summary>One immutable deduction embedded in the versioned post-flight grade.</summary>
@@ -114,7 +128,20 @@
     public string Label { get; set; } = string.Empty;
     public double Points { get; set; }
 
-    public AuthoritativeGradeDeduction Clone() => new() { Code = Code, Label = Label, Points = Points };
+    /// <summary>
+    /// A shallow member copy is enough because every field is a string or a number.
+    /// </summary>
+    public AuthoritativeGradeDeduction Clone() => (AuthoritativeGradeDeduction)MemberwiseClone();
+}
+
+/// <summary>List copying shared by the grade models above.</summary>
+internal static class GradeLists
+{
+    /// <summary>
+    /// Builds a new list holding a clone of each item, in order. A null source gives an empty list.
+    /// </summary>
+    internal static List<T> CloneItems<T>(List<T>? items, Func<T, T> cloneItem) =>
+        (items ?? new()).Select(cloneItem).ToList();
 }
 
 /// <summary>Reference-derived landing measurements rehydrated from a saved completed-flight record.</summary>
@@ -128,14 +155,10 @@
     public bool ArrivalVerified { get; set; }
     public bool WasDiversion { get; set; }
 
-    public AuthoritativeLandingSummary Clone() => new()
-    {
-        Contract = Contract, Quality = Quality,
-        TouchdownVerticalSpeedFpm = TouchdownVerticalSpeedFpm,
-        TouchdownGForce = TouchdownGForce,
-        DistanceToArrivalNm = DistanceToArrivalNm,
-        ArrivalVerified = ArrivalVerified, WasDiversion = WasDiversion
-    };
+    /// <summary>
+    /// A shallow member copy is enough because every field is a string, flag or nullable number.
+    /// </summary>
+    public AuthoritativeLandingSummary Clone() => (AuthoritativeLandingSummary)MemberwiseClone();
 }
 public class AuthUser
 {
